An operation that fails before the server answers looks the same as one the server refused. A local "unauthorized" failure and a real 401 reply carry the same code, and when a local failure is given a code below 400, that code is lost for good. Callers should be able to tell whether an outcome came from the server or was set on our side, and to read the code that was replaced. The detailed trace text should show both for local failures. Stored codes, reasons, the short text and the trace of server replies must stay as they are.

An operation's outcome is stored in two ways. SetResponse stores a code, a reason and a response object, while TrySetError stores only a code and a reason. Both write into the same ResponseCode and ResponseReason properties, and ResponseReceived, Success and Failed look at nothing but the code. Once the outcome is stored, nothing on the object remembers which of the two methods put it there.

For some failures the code gives a hint. TrySetError turns a missing or zero code into 900 and a code below 400 into 901, and neither is a normal HTTP status. But a code of 400 or above is kept as given, so the hint disappears exactly where it matters. The HTTP handler calls TrySetError with "*Unauthorized*" and HttpStatusCode.Unauthorized, and the result has the same ResponseCode as a 401 that the server really sent. Only the reason text differs, and comparing reason strings is a poor way to decide anything.

The second loss is in the 901 branch. It overwrites a_code, so a caller that passes 200 or 302 along with an error gets 901 back and the value it supplied is gone. That value is useful when someone is working out why a reply was treated as an error, because it shows the HTTP exchange itself may have gone well and something after it did not.

I want the operation to record the origin at the moment the outcome is stored. A small enum, ResultOrigin, has None, Server and Local, and a property Origin holds it. None is the first member, so it is the value of a fresh operation without any work in the constructor. SetResponse writes Server and TrySetError writes Local, each just before it writes ResponseCode.

A plain boolean would be shorter, but it would have to answer "not local" for an operation that has no outcome yet, and that reads too easily as "the server answered". Deriving the origin from the code, by testing for 900 and 901, needs no new state but gives the wrong answer for the local 401 above. Moving local 401 failures to a private code would separate them too, but the handler passes ResponseCode on to Authentication.SetAuthorized, which probably depends on seeing the real 401. So the codes have to stay put and the origin has to sit beside them.

For the lost value I add ReplacedCode, a nullable HttpStatusCode that is filled only in the branch that substitutes 901. It stays null when no code was given, when the given code was zero, and when the given code was kept, because in none of those cases is anything worth knowing thrown away. The two substitute values also get names, LocalErrorCode and ReplacedErrorCode, so a caller that wants to compare against them need not repeat 900 and 901. Their numbers do not change.

Take TrySetError("Channel not connected") with no code, which is what the connection does when its channel is down. Today ResponseCode becomes 900, the reason is that text, and the detailed trace ends with ",code=900,reason=Channel not connected)". With the change the code and reason are the same, Origin is Local, ReplacedCode is null, and the trace ends with ",code=900,reason=Channel not connected,origin=local)".

Now take TrySetError("bad body", HttpStatusCode.OK). Today ResponseCode becomes 901 and the 200 cannot be recovered. With the change ResponseCode is still 901, Origin is Local and ReplacedCode is OK, so the trace ends with ",code=901,reason=bad body,origin=local,given=OK)". The given code is formatted the same way as the stored one, so it prints by its enum name when it has one and as a number otherwise.

Most callers will want a yes or no answer, so I split Failed into FailedLocally and FailedOnServer. Each is Failed combined with one origin. Because an outcome is always written together with Server or Local, exactly one of the two is true whenever Failed is true, and both are false on success or before any outcome. Failed itself keeps its meaning, so the channel code that branches on response.Failed behaves as it does now.

The order of writes deserves a little care. ResponseReceived turns true as soon as ResponseCode is non-zero, so the origin and the replaced code should already be in place by then. I therefore assign them first. This is no promise about memory ordering across threads, which the existing properties do not give either, but it avoids a needless window in which an outcome exists without an origin. The guards stay ahead of all these writes, so a second SetResponse still throws and a late TrySetError still returns false, and neither touches the origin that was recorded first.

In the trace text I add the new part only for local failures, after the reason. Server replies keep their detailed text exactly, and so does an operation without an outcome, because that branch does not use the suffix. The short form has only id, method, types and code, and I leave it alone, since it is meant to be brief. Anything that parses the detailed text of local failures would notice the extra part; I think that is unlikely, but it is worth a search before this goes in. One assumption also needs a check: that SetResponse is only used for real server replies. The handler passes it the status code of the HTTP response, which fits, but other handlers probably exist.

Tests should pin down a fresh operation with Origin None, a 401 through SetResponse giving Server and FailedOnServer, and the same 401 through TrySetError giving Local and FailedLocally with a null ReplacedCode. They should cover the boundary too: 399 becomes 901 with 399 kept in ReplacedCode, while 400 is stored as it is. A TrySetError after a successful SetResponse should return false and leave Origin at Server. Finally, the detailed text of a server reply should be compared in full, to prove it has not moved.

@@ -4,7 +4,7 @@
  * request body. The response side is filled in at most once, by SetResponse or by TrySetError. The
  * expanded Uri and the type part of the trace text are each computed on first use and then cached.
  * ResponseReceived, Success and Failed all derive from ResponseCode, where zero means no response
- * yet.
+ * yet. Origin says whether that code came from the server or was set locally by TrySetError.
  */
 using System;
 using System.Net;
@@ -15,6 +15,29 @@
     {
         private string m_uri;
         private string m_typesTrace;
+
+        /// <summary>
+        /// The code TrySetError stores when it is given none.
+        /// </summary>
+        public const HttpStatusCode LocalErrorCode = (HttpStatusCode)900;
+
+        /// <summary>
+        /// The code TrySetError stores in place of a given code below 400.
+        /// </summary>
+        public const HttpStatusCode ReplacedErrorCode = (HttpStatusCode)901;
+
+        /// <summary>
+        /// Tells who supplied the outcome of an operation.
+        /// </summary>
+        public enum ResultOrigin
+        {
+            /// <summary>No response yet.</summary>
+            None,
+            /// <summary>Stored by SetResponse.</summary>
+            Server,
+            /// <summary>Stored by TrySetError.</summary>
+            Local
+        }
 
         /// <summary>
         /// A null template and null parameters become an empty string and BSParams.Empty, so later
@@ -81,6 +104,16 @@
 
         public string ResponseReason { get; private set; }
 
+        /// <summary>
+        /// None until an outcome is stored, then fixed together with ResponseCode.
+        /// </summary>
+        public ResultOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// The code given to TrySetError if it was below 400 and had to be replaced, else null.
+        /// </summary>
+        public HttpStatusCode? ReplacedCode { get; private set; }
+
         public virtual void SetResponse(HttpStatusCode a_code, string a_reason, object a_response = null)
         {
             // Zero is reserved to mean no response, so it cannot be stored as a real code. A
@@ -93,6 +126,8 @@
             {
                 throw new InvalidOperationException("Response already initialized.");
             }
+            // Set before the code, because ResponseReceived turns true with the code.
+            Origin = ResultOrigin.Server;
             ResponseCode = a_code;
             ResponseReason = a_reason ?? string.Empty;
             Response = a_response;
@@ -125,18 +160,21 @@
             {
                 return false;
             }
-            // A missing or zero code becomes 900, and any code below 400, such as 200, becomes
-            // 901, so Failed is always true afterwards; a code like 404 is kept as given. Nothing
-            // changes and false is returned when a response is already set.
+            // A missing or zero code becomes LocalErrorCode (900), and any code below 400, such as
+            // 200, becomes ReplacedErrorCode (901) with the given one kept in ReplacedCode, so
+            // Failed is always true afterwards; a code like 404 is kept as given. Nothing changes
+            // and false is returned when a response is already set.
             if (0 == (int)(a_code ?? 0))
             {
-                a_code = (HttpStatusCode)900;
+                a_code = LocalErrorCode;
             }
             else if (a_code < HttpStatusCode.BadRequest)
             {
-                a_code = (HttpStatusCode)901;
-            }
-
+                ReplacedCode = a_code;
+                a_code = ReplacedErrorCode;
+            }
+
+            Origin = ResultOrigin.Local;
             ResponseCode = a_code.Value;
             ResponseReason = a_reason ?? string.Empty;
             return true;
@@ -147,6 +185,16 @@
         public bool Success => this.ResponseCode.IsSuccess();
 
         public bool Failed => ResponseReceived && !Success;
+
+        /// <summary>
+        /// The failure was set on this side by TrySetError, whatever its code is.
+        /// </summary>
+        public bool FailedLocally => Failed && Origin == ResultOrigin.Local;
+
+        /// <summary>
+        /// The server answered, but not with a success code.
+        /// </summary>
+        public bool FailedOnServer => Failed && Origin == ResultOrigin.Server;
 
         public string ToString(bool a_trace, Uri a_baseAddress = null)
         {
@@ -163,15 +211,21 @@
             );
 
             // The trace form also prints the base address followed directly by Uri, and, once a
-            // response exists, its code and reason. The short form shows only id, method, types
-            // and code.
+            // response exists, its code and reason. A local failure is marked as such, with the
+            // given code if it was replaced. The short form shows only id, method, types and code.
             if (a_trace)
             {
+                var origin = Origin != ResultOrigin.Local
+                    ? string.Empty
+                    : ReplacedCode == null
+                        ? ",origin=local"
+                        : string.Format(",origin=local,given={0}", ReplacedCode);
+
                 return 0 == (int)ResponseCode
                     ? string.Format("BSOperation({0},{1},{2}{3}{4})",
                         Id, Method, a_baseAddress, Uri, types)
-                    : string.Format("BSOperation({0},{1},{2}{3}{4},code={5},reason={6})",
-                        Id, Method, a_baseAddress, Uri, types, ResponseCode, ResponseReason);
+                    : string.Format("BSOperation({0},{1},{2}{3}{4},code={5},reason={6}{7})",
+                        Id, Method, a_baseAddress, Uri, types, ResponseCode, ResponseReason, origin);
             }
             return 0 == (int)ResponseCode
                 ? string.Format("BSOperation({0},{1}{2})",
